The squad setup panel only knows two nations by name, so a further nation button placed in the nation list does nothing until the script is extended. The panel also looks up and re-registers its buttons on every refresh, and each opening leaves one more handler on the name field, so a single rename is applied several times. We want every numbered button in the nation and generation lists to work on its own, and one rename to be applied once however often the panel is opened. A missing numbered button should simply not be offered instead of breaking the panel. Choosing, locking and confirming should otherwise behave as now.

The nation part of this panel is written out by hand for two values. SetupNations looks up the child for Nation.USA, then its "Choosen" and "Impossible" children, sets both markers and clears the click listeners, and then repeats the same steps for Nation.RU. The branch on isSquadEmpty names both nations again for interactable and for the click handler. A third nation button dropped into nationList gets none of this: no marker handling, no lock, no click. Making it work means touching every one of those spots.

The generations already show the better shape, because one loop treats 1 to 4 alike. Even there the limit is fixed in the script, and the same child is looked up again by name up to five times per pass. Both methods do the same job: mark the chosen entry, lock everything when the squad has members, and pass a number on when clicked.

The second weakness is when the wiring happens. Both methods clear and register listeners each time they run, and GenerationClicked runs SetupGenerations again after a click. The button block in ShowSetup does the same for the confirm and cancel buttons. All of them clear first, so they do not pile up. The name field is the exception: ShowSetup calls squadName.onEndEdit.AddListener with nothing clearing it.

A concrete case shows the effect. Suppose the panel is opened three times and the player then ends an edit with the text "Alpha". Under the present lines three listeners are registered, each calls NameEditMade("Alpha"), and so squadConstructor.NewSquadName("Alpha") runs three times. Since they all read the same squadConstructor field, they all hit the currently shown squad, which probably hides the problem, but the work grows with each opening.

Adding RemoveAllListeners in front of that one call would cure the name field alone. I prefer to split the two concerns that are mixed here: wiring controls, which is needed once, and showing state, which is needed on every refresh. With BindControls called at the start of ShowSetup and returning early once both choice lists exist, the name field gets exactly one listener, and the three-openings example ends in one NewSquadName call.

Binding once is only safe if no handler holds on to a particular opening. The lambdas call instance methods, and NameEditMade reads squadConstructor from the field at the moment it runs, while ShowSetup assigns that field before anything else here happens. A second call with a different constructor therefore reaches the new one without registering again. I would not bind in Awake, because a panel that starts inactive may be shown before Awake has run; doing it on the first ShowSetup has no such dependency.

For the entries I want a small private ChoiceButton that keeps the value, the Button and the two overlay objects together. Its constructor does the lookups and the click registration, and Show sets the two overlays and interactable. Because the value is a constructor parameter, each lambda has its own, so the copy that the generation loop needs for its shared loop variable is no longer necessary.

How to find the entries is the main decision. Going through the values of the Nation enum is an option, but for generations it would rest on every number from 1 to 4 having a name in the enum, which I would have to check. The lists already follow the rule that a child's name is its integer value, so I read the direct children and take each one whose name parses as an integer. That certainly covers the present buttons and needs no range. The Undefined value is passed in and skipped, since it stands for no choice.

Take a nation list with the USA and RU children plus a third, numbered for another nation, and an empty squad. Today the first two become interactable and get handlers, while the third keeps whatever state the scene gave it. With the new code all three get a ChoiceButton, all three are interactable, and clicking the third passes its own number to ChooseNation. The chosen marker still demands that NationRestriction has a Count of 1 and contains that value.

Generations give the same picture as before. With Generation at 2 and an empty squad, the old loop turns on "Choosen" only under child "2", hides all four "Impossible" overlays and makes the buttons interactable; the new loop reaches the same state through Show. With members in the squad, every overlay shows and interactable is false in both versions.

One difference is that a locked button keeps its listener. Today a refresh with a non-empty squad leaves it with none. A non-interactable Button ignores clicks, so the player sees no change, and the click methods probably check for an empty squad themselves; that is worth confirming, as it is the second line of defence if something invokes onClick from code. The comment that promises no listeners has to change with this.

Missing children behave differently too. At present a list without the RU child fails with a null reference, because Find returns null and the next Find is called on it. Reading the children that exist means such a nation is just not offered. A numbered child that lacks one of its overlays still fails on opening, which I think is right, since that is a broken button and not an absent one. BindControls builds both lists before it registers the other handlers, so a failure there does not leave a name listener behind.

The confirm button rule appears four times: once per mode in ShowSetup and once per mode again in GenerationClicked, where the mode is tested anew. I fold it into RefreshConfirmButton, which shows createButton only when creating, doneButton only when not, and either only when the generation is not Undefined. In create mode with an undefined generation, createButton is now switched on and then straight off; afterwards it is simply set inactive. notCreateButton follows the mode alone, as it does today.

A test should open the panel several times with different constructors, end one name edit and check that only the last constructor receives it, once. It should also place a third numbered nation child and check that it can be clicked while the squad is empty and is locked otherwise, that a list lacking one nation still opens, and that the confirm button for each mode appears only after a generation is picked.

@@ -3,11 +3,12 @@
  * Passing whenCanceled selects create mode, with create and cancel buttons; without it the panel
  * is in edit mode with a single done button. The confirming button shows only once the generation
  * is not Undefined. Nation and generation buttons are found by a child name equal to the enum's
- * integer value and can be clicked only while the squad is empty. Each click updates the
- * constructor, rebuilds the buttons and calls the changes callback. Confirming or cancelling hides
- * the panel, then calls its callback.
+ * integer value the first time the panel is shown, and can be clicked only while the squad is
+ * empty. Each click updates the constructor, refreshes the buttons and calls the changes callback.
+ * Confirming or cancelling hides the panel, then calls its callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,40 @@
 
         private SquadConstructor squadConstructor;
 
+        // Both stay null until BindControls has run.
+        private List<ChoiceButton> nationChoices;
+        private List<ChoiceButton> generationChoices;
+
+        /// <summary>
+        /// One nation or generation button together with its two overlays.
+        /// </summary>
+        private class ChoiceButton
+        {
+            public readonly int Value;
+
+            private readonly Button button;
+            private readonly GameObject chosen;
+            private readonly GameObject impossible;
+
+            public ChoiceButton(Transform root, int value, Action<int> clicked)
+            {
+                Value = value;
+                button = root.GetComponent<Button>();
+                chosen = root.Find("Choosen").gameObject;
+                impossible = root.Find("Impossible").gameObject;
+
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(() => clicked(value));
+            }
+
+            public void Show(bool isChosen, bool isSquadEmpty)
+            {
+                chosen.SetActive(isChosen);
+                impossible.SetActive(!isSquadEmpty);
+                button.interactable = isSquadEmpty;
+            }
+        }
+
         /// <summary>
         /// Only the reference is stored. Assigning a new object to the caller's variable later is
         /// not seen here, but edits to the shared object are.
@@ -45,46 +80,69 @@
             WhenChangesMade = whenChanges;
             WhenCanceled = whenCanceled;
 
+            BindControls();
+
             // A cancel callback is what separates creating a new squad from editing an existing
             // one.
-            if (WhenCanceled != null) {
-                createButton.gameObject.SetActive(true);
-                notCreateButton.gameObject.SetActive(true);
-                doneButton.gameObject.SetActive(false);
-
-                createButton.onClick.RemoveAllListeners();
-                createButton.onClick.AddListener(() => EditingDone());
-                // This overrides the SetActive(true) above, so a squad without a generation cannot
-                // be confirmed.
-                createButton.gameObject.SetActive((Generation)squadConstructor.Generation != Generation.Undefined);
-
-                notCreateButton.onClick.RemoveAllListeners();
-                notCreateButton.onClick.AddListener(() => CreationCanceled());
-
-
-            } else {
-                createButton.gameObject.SetActive(false);
-                notCreateButton.gameObject.SetActive(false);
-                doneButton.gameObject.SetActive(true);
-
-                doneButton.onClick.RemoveAllListeners();
-                doneButton.onClick.AddListener(() => EditingDone());
-                doneButton.gameObject.SetActive((Generation)squadConstructor.Generation != Generation.Undefined);
-            }
+            notCreateButton.gameObject.SetActive(WhenCanceled != null);
+            RefreshConfirmButton();
 
 
             squadName.text = squadConstructor.GetSquadName();
+
+            SetupNations();
+            SetupGenerations();
+
+
+
+            gameObject.SetActive(true);
+            
+        }
+
+        /// <summary>
+        /// Finds the choice buttons and registers every handler, on the first call only. The
+        /// handlers read the current fields, so they also serve later ShowSetup calls.
+        /// </summary>
+        void BindControls()
+        {
+            if (nationChoices != null && generationChoices != null) {
+                return;
+            }
+
+            nationChoices = FindChoices(nationList, (int)Nation.Undefined, (int nation) => ChooseNation((Nation)nation));
+            generationChoices = FindChoices(generationList, (int)Generation.Undefined, GenerationClicked);
+
+            createButton.onClick.RemoveAllListeners();
+            createButton.onClick.AddListener(() => EditingDone());
+            notCreateButton.onClick.RemoveAllListeners();
+            notCreateButton.onClick.AddListener(() => CreationCanceled());
+            doneButton.onClick.RemoveAllListeners();
+            doneButton.onClick.AddListener(() => EditingDone());
 
             // Each finished edit pushes the text into the constructor right away.
             squadName.onEndEdit.AddListener((string newname) => NameEditMade(newname));
-
-            SetupNations();
-            SetupGenerations();
-
-
-
-            gameObject.SetActive(true);
-            
+        }
+
+        // Every direct child named with an integer is a choice, except the undefined value.
+        List<ChoiceButton> FindChoices(GameObject list, int undefinedValue, Action<int> clicked)
+        {
+            List<ChoiceButton> choices = new List<ChoiceButton>();
+            foreach (Transform child in list.transform) {
+                int value;
+                if (int.TryParse(child.name, out value) && value != undefinedValue) {
+                    choices.Add(new ChoiceButton(child, value, clicked));
+                }
+            }
+            return choices;
+        }
+
+        // Shows the confirming button of the current mode, but never for a squad without a
+        // generation.
+        void RefreshConfirmButton()
+        {
+            bool canConfirm = (Generation)squadConstructor.Generation != Generation.Undefined;
+            createButton.gameObject.SetActive(canConfirm && WhenCanceled != null);
+            doneButton.gameObject.SetActive(canConfirm && WhenCanceled == null);
         }
 
         void NameEditMade(string newname)
@@ -95,39 +153,13 @@
         void SetupNations()
         {
             // A squad that already has members locks nation and generation. The "Impossible"
-            // overlays are shown and the buttons become non-interactive, with no listeners.
+            // overlays are shown and the buttons become non-interactive.
             bool isSquadEmpty = squadConstructor.GetSquad().IsEmpty;
 
-
-            // Find matches by child name, so each nation child must be named with the enum's
-            // integer value.
-            GameObject USAChosen = nationList.transform.Find("" + (int)Nation.USA).Find("Choosen").gameObject;
-            GameObject USAImpossible = nationList.transform.Find("" + (int)Nation.USA).Find("Impossible").gameObject;
-            // The chosen marker shows only when the restriction holds exactly this one nation.
-            USAChosen.SetActive(squadConstructor.NationRestriction.Count == 1 && squadConstructor.NationRestriction.Contains((int)Nation.USA));
-            USAImpossible.SetActive(!isSquadEmpty);
-            // Listeners are cleared on every rebuild, so repeated SetupNations calls do not stack
-            // handlers.
-            nationList.transform.Find("" + (int)Nation.USA).GetComponent<Button>().onClick.RemoveAllListeners();
-
-            GameObject RUChosen = nationList.transform.Find("" + (int)Nation.RU).Find("Choosen").gameObject;
-            GameObject RUImpossible = nationList.transform.Find("" + (int)Nation.RU).Find("Impossible").gameObject;
-            RUChosen.SetActive(squadConstructor.NationRestriction.Count == 1 && squadConstructor.NationRestriction.Contains((int)Nation.RU));
-            RUImpossible.SetActive(!isSquadEmpty);
-            nationList.transform.Find("" + (int)Nation.RU).GetComponent<Button>().onClick.RemoveAllListeners();
-
-            if (isSquadEmpty) {
-
-                nationList.transform.Find("" + (int)Nation.USA).GetComponent<Button>().interactable = true;
-                nationList.transform.Find("" + (int)Nation.RU).GetComponent<Button>().interactable = true;
-
-                nationList.transform.Find("" + (int)Nation.USA).GetComponent<Button>().onClick.AddListener(() => ChooseNation(Nation.USA));
-                nationList.transform.Find("" + (int)Nation.RU).GetComponent<Button>().onClick.AddListener(() => ChooseNation(Nation.RU));
-
-            } else {
-
-                nationList.transform.Find("" + (int)Nation.USA).GetComponent<Button>().interactable = false;
-                nationList.transform.Find("" + (int)Nation.RU).GetComponent<Button>().interactable = false;
+            foreach (ChoiceButton choice in nationChoices) {
+                // The chosen marker shows only when the restriction holds exactly this one nation.
+                bool isChosen = squadConstructor.NationRestriction.Count == 1 && squadConstructor.NationRestriction.Contains(choice.Value);
+                choice.Show(isChosen, isSquadEmpty);
             }
         }
 
@@ -158,24 +190,8 @@
 
             Debug.Log("squadconstructor generation = " + squadConstructor.Generation);
 
-            // Children named "1" to "4" stand for the generations. Each one gets the same chosen,
-            // locked and listener handling as the nations.
-            for (int gen = 1; gen <= 4; gen++) {
-                GameObject chosen = generationList.transform.Find("" + gen).Find("Choosen").gameObject;
-                GameObject impossible = generationList.transform.Find("" + gen).Find("Impossible").gameObject;
-                chosen.SetActive((Generation)squadConstructor.Generation == (Generation)gen);
-                impossible.SetActive(!isSquadEmpty);
-                generationList.transform.Find("" + gen).GetComponent<Button>().onClick.RemoveAllListeners();
-
-                if (isSquadEmpty) {
-                    // A C# for-loop variable is shared across iterations. Copying it gives each
-                    // lambda its own value; without the copy, every button would pass 5.
-                    int generationClicked = gen;
-                    generationList.transform.Find("" + gen).GetComponent<Button>().interactable = true;
-                    generationList.transform.Find("" + gen).GetComponent<Button>().onClick.AddListener(() => GenerationClicked(generationClicked));
-                } else {
-                    generationList.transform.Find("" + gen).GetComponent<Button>().interactable = false;
-                }
+            foreach (ChoiceButton choice in generationChoices) {
+                choice.Show((Generation)squadConstructor.Generation == (Generation)choice.Value, isSquadEmpty);
             }
         }
 
@@ -193,13 +209,8 @@
                 Debug.LogError("trying to set gen == 0");
             }
             
-            // Re-checks whichever confirming button the mode chosen in ShowSetup uses, now that a
-            // generation may be set.
-            if (WhenCanceled != null) {
-                createButton.gameObject.SetActive((Generation)squadConstructor.Generation != Generation.Undefined);
-            } else {
-                doneButton.gameObject.SetActive((Generation)squadConstructor.Generation != Generation.Undefined);
-            }
+            // A generation may be set now, so confirming may have become possible.
+            RefreshConfirmButton();
             
 
             SetupGenerations();
